Opening a module that is already open starts a second copy of it. The window tracks only one open module per menu entry, so the second copy replaces the first. When the first copy closes, the window forgets the entry while the second copy is still open.

A failed load also leaves a stale entry behind. A factory that returns nothing ends in an unhelpful null-reference message.

Wanted:
- Choosing an open module's menu item again keeps the open instance, says that it is already open, and returns that instance.
- While a module is open, its menu item shows a check mark.
- A module that fails to create or load does not count as open.

OpenModule calls entry.Create and stores the result in openModules under the entry. It subscribes to ModuleClosing so that the entry is removed when the module closes, then loads the startup form. Nothing checks whether the entry is already in openModules. The menu item's Click handler calls OpenModule every time, so a second click on "Payments" while Payments is open builds and loads a second module. The dictionary now holds the second instance. When the first instance's form closes, its handler removes the entry by key alone, so the window believes Payments is closed while the second copy is still on screen. A third click then opens yet another copy.

The failure path has the same kind of gap. openModules[entry] is assigned before LoadModule runs. If LoadModule throws, the catch block logs and shows the message but leaves the entry in the dictionary, so the window tracks a module that never opened. If Create returns null, the assignment still stores null. The next line, module.ModuleClosing +=, then throws a NullReferenceException. The user sees "Object reference not set to an instance of an object." under the module's caption, and a null stays behind as the "open" module.

I want exactly one tracked instance per entry. A second request should be answered with the one already open, so OpenModule first looks the entry up in openModules. If it is there, a MessageBox in the same style as the existing error box says "{Caption} is already open." and the open instance is returned. Returning the instance rather than null keeps the method's contract: null still means only that loading failed.

I considered keeping a list of instances per entry, which would make multiple copies safe to track. But nothing in the window ever needs more than one, and several modules write to the same tables. A second copy of Payments or Rollover is more likely an accidental double click than intent, so one instance is the better rule.

Removal has to stop trusting the key alone. A small Forget(entry, module) helper removes the entry only when the dictionary still holds that very instance, and it does nothing otherwise. The ModuleClosing handler calls it with the instance it was attached to. The catch block calls it too, so a module whose load failed is no longer counted as open. The identity check covers an ordering case: if a module raises ModuleClosing from inside LoadModule and then LoadModule throws, the entry is already gone and the second Forget is a no-op. It also means a late ModuleClosing from a failed instance cannot remove a newer, healthy instance of the same entry. The comment about not disposing the module here stays true, since neither path disposes anything.

A null from Create becomes an InvalidOperationException with the text "{Caption} could not be created." It is thrown inside the try before anything is stored, so the existing catch logs it and shows it, and no null ever enters openModules. This ordering matters now in a way it did not before. With the new "already open" check, a stale null in the dictionary would block the module for the rest of the session.

Telling the user only after a click is a weak signal, so the menu item is checked while its module is open. Each module's menu item built in the constructor already carries its ModuleEntry in Tag. A MenuItemFor helper walks MainMenu's items and drop-downs with a stack and returns the item whose Tag is the entry. It compares with ReferenceEquals, since entries are plain objects. Entries can be added to the public static Modules list after a window is built, so such an entry has no item; the helper returns null, and both callers skip the check mark in that case. The item is checked right after the module is stored and unchecked in Forget. A failed load therefore leaves no check behind.

Two examples. Today, clicking "Payments" twice yields two loaded modules with openModules holding the second. Closing the first empties the dictionary, and a third click opens a third copy. With the change, the second click shows "Payments is already open." and returns the first instance, and the menu item stays checked until that form closes. For a factory returning null, today the user reads the null-reference text and the dictionary keeps a null. With the change, the user reads "Payments could not be created.", the method returns null, and the dictionary is unchanged.

A test should cover several cases:
- OpenModule on the Accounts Payable Setup entry returns a module and its menu item is checked.
- A second call returns the same instance.
- Raising the module's closing unchecks the item and lets a later call create a fresh instance.
- An entry whose Create returns null yields null and leaves the entry openable.

The existing start-up test opens that module once per window, so it never reaches the new message box.

@@ -73,6 +73,7 @@
         };
 
         readonly IBusinessLogic businessLogic;
+        // One open instance per entry; its menu item is checked for as long as it is open.
         readonly Dictionary<ModuleEntry, ITrendsModule> openModules = new Dictionary<ModuleEntry, ITrendsModule>();
         public MenuStrip MainMenu { get; } = new MenuStrip();
 
@@ -115,6 +116,38 @@
             typeof(MidMenus).GetFields().FirstOrDefault(f => (string)f.GetValue(null) == midMenu)?.Name ?? midMenu;
 
         /// <summary>
+        /// The menu item that opens the entry, found by its tag; null for an entry added after the menu was built.
+        /// </summary>
+        ToolStripMenuItem MenuItemFor(ModuleEntry entry)
+        {
+            var pending = new Stack<ToolStripItem>(MainMenu.Items.Cast<ToolStripItem>());
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop() as ToolStripMenuItem;
+                if (item == null)
+                    continue;
+                if (ReferenceEquals(item.Tag, entry))
+                    return item;
+                foreach (ToolStripItem child in item.DropDownItems)
+                    pending.Push(child);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops tracking the module, but only while it is still the one tracked for the entry.
+        /// </summary>
+        void Forget(ModuleEntry entry, ITrendsModule module)
+        {
+            if (!openModules.TryGetValue(entry, out var current) || current != module)
+                return;
+            openModules.Remove(entry);
+            var item = MenuItemFor(entry);
+            if (item != null)
+                item.Checked = false;
+        }
+
+        /// <summary>
         /// What the data layer offers for start-up; with no server it takes its own error path.
         /// </summary>
         async System.Threading.Tasks.Task StartUpAsync()
@@ -140,21 +173,36 @@
 
         /// <summary>
         /// Creates the module with the business logic and loads its startup form; ModuleClosing releases it.
+        /// A module that is already open is not opened twice: the open instance is returned.
         /// </summary>
         public ITrendsModule OpenModule(ModuleEntry entry)
         {
+            if (openModules.TryGetValue(entry, out var open))
+            {
+                MessageBox.Show(this, $"{entry.Caption} is already open.", entry.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return open;
+            }
+            ITrendsModule module = null;
             try
             {
-                var module = entry.Create(businessLogic);
+                module = entry.Create(businessLogic);
+                if (module == null)
+                    throw new InvalidOperationException($"{entry.Caption} could not be created.");
                 openModules[entry] = module;
+                var item = MenuItemFor(entry);
+                if (item != null)
+                    item.Checked = true;
                 // ModuleClosing is raised from the module's own Dispose (when its form is closed), so
                 // it is not disposed again here: that would raise ModuleClosing again, without end.
-                module.ModuleClosing += (s, name) => openModules.Remove(entry);
+                module.ModuleClosing += (s, name) => Forget(entry, module);
                 module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, entry.StartupForm, this));
                 return module;
             }
             catch (Exception ex)
             {
+                // A module whose load failed is not open, so the entry can be opened again.
+                if (module != null)
+                    Forget(entry, module);
                 businessLogic.Logger.Error(ex, "Module {Module} could not be loaded.", entry.Caption);
                 MessageBox.Show(this, ex.Message, entry.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
